TruckSwitch, RPNStageNumberIndicator, RolloutElementUp, RolloutElementDown, Switch35kv and RolloutTransformerElement register their bitmaps in a regular numbered order, but none of them tells a caller which state belongs to which number. Anyone who wants a particular picture has to know the order of the list and work out the index by hand, where a slip shows a wrong but believable state. Each of these six elements should be able to answer, without being constructed, where a given state sits, and should reject numbers it has no picture for. Existing construction, sizes and state order must stay as they are.

These elements register their pictures by calling CreateState once per bitmap, and the order of those calls is the only thing that ties a picture to a position. TruckSwitch ends its list with dt3_7.bmp, RPNStageNumberIndicator with RPN13.bmp, and the rollout and 35 kV elements with a name carrying the suffix 11. The numbers in the names carry the meaning, yet the class offers nothing that turns them into a position.

So the knowledge has to live in whoever picks a state. That code probably selects by a zero-based index, since CreateState takes only a file name and no key; how the base class stores the list still has to be checked, but counting the calls from zero is the natural reading. A caller then ends up with a bare 21 or 12 whose origin is hard to see, and nothing links that number back to the list it depends on.

The six elements fall into three numbering schemes. The truck names hold two numbers, the first from 0 to 3 and the second from 0 to 7, with the second running fastest. The stage indicator counts from 1, while positions count from 0. The remaining four use a two-digit binary suffix in the order 00, 01, 10, 11. Each scheme is a line of arithmetic, and each is easy to get slightly wrong from outside.

I want the answer to sit beside the list it describes, so each class gets a public static PositionOf directly after the constructor that registers the states. Static matters here: the position depends on the order in the class and not on any one element, so a caller should not need to build an element and load pictures just to ask. It also works no matter which constructor produced the element on the scheme.

The truck version takes the two numbers and returns 8 * first + second. For dt2_5.bmp the caller today has to work out 21 alone; PositionOf(2, 5) gives 21 directly. The last name, dt3_7.bmp, comes out as 24 + 7 = 31, the final position of a 32-entry list, which is a handy check that the factor is eight and not seven or four.

That formula needs bounds, because without them a bad second number does not look bad. An input of 0 and 8 would yield 8, which is a perfectly valid position but belongs to dt1_0.bmp. The operator would then see a plausible picture of the wrong condition, which on a mnemonic scheme is worse than a failure. I therefore check both numbers separately and throw ArgumentOutOfRangeException naming the offending one. Checking only that the result lies between 0 and 31 would let exactly this case through.

The stage indicator takes a stage from 1 to 13 and returns stage - 1. Stage 1 gives 0 and stage 13 gives 12. Someone who uses the stage number itself as the index gets the picture for stage 2 when they mean stage 1, and runs past the end at 13. Zero and 14 are refused, since neither has a bitmap. I prefer refusing to clamping, because a clamped 14 would display 13 as if it were a real reading.

For the four binary elements I take two bools rather than two ints. The digits can only be 0 or 1, so bool removes every invalid input and there is nothing left to check. With the first digit worth two and the second worth one, PositionOf(true, false) gives 2, which is rD_10_up.bmp on RolloutElementUp, and PositionOf(true, true) gives 3, matching the suffix 11 that closes each of these lists. I name the parameters first and second, and the comments describe them purely as digits, because the file names do not say which physical signal each digit stands for and I do not want to assert it.

The same one-line expression then appears four times. A shared helper or an intermediate base class would remove that, but inserting a base class into types marked Serializable could disturb schemes that have already been saved, and a helper class for a single expression costs more reading than it saves. Keeping the method in each class also means that if one list is ever reordered, its mapping is right beneath it. Enums are another option, and for the binary elements they would read well, but they need names for the conditions, and choosing those would be a guess.

Nothing about existing use should move. The toolbox view model builds several of these elements with true, and those constructor calls bind as they do now, because I leave every constructor and every CreateState call alone. Static methods add no instance state, so the serialized shape of the elements is unaffected. PositionOf could in principle hide a member inherited from UserDynamicElement; that is unlikely, but a build without a hiding warning is the way to confirm it.

I do not derive the lists from the new methods or generate the names in loops. That would bind the two more tightly, but it rewrites registration code that works, and literal file names stay easy to search for when a bitmap is missing. The price is that the limits 3, 7 and 13 have to be kept in step with the lists by hand, and the comments spell out the ranges so that the dependency is plain.

A test should pin the corners where the arithmetic can drift. For the truck that means 0 and 0 giving 0, 0 and 7 giving 7, 1 and 0 giving 8, and 3 and 7 giving 31, with -1 or 4 as the first number and -1 or 8 as the second all throwing. For the stage indicator, 1 gives 0, 13 gives 12, and 0 and 14 throw. For each binary element the four combinations give 0 to 3 in suffix order. If the base class exposes its states, comparing the bitmap name at the returned position would be stronger still, since it would also catch a later reordering.

@@ -350,6 +350,27 @@
             }
         }
 
+        /// <summary>
+        /// Position of the state drawn from dtA_B.bmp. The bitmaps are registered with B running
+        /// fastest, so the position is 8 * A + B.
+        /// </summary>
+        /// <param name="first">The number A, from 0 to 3.</param>
+        /// <param name="second">The number B, from 0 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no bitmap with that number.</exception>
+        public static int PositionOf(int first, int second)
+        {
+            if (first < 0 || first > 3)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (second < 0 || second > 7)
+            {
+                throw new ArgumentOutOfRangeException("second");
+            }
+
+            return 8 * first + second;
+        }
+
         public override string Description
         {
             get { return Resources.TruckSwitch; }
@@ -440,6 +461,17 @@
             }
         }
 
+        /// <summary>
+        /// Position of the state whose bitmap has the given two-digit suffix. The suffixes run 00,
+        /// 01, 10, 11, so the first digit counts for two and the second for one.
+        /// </summary>
+        /// <param name="first">First digit of the suffix, true standing for 1.</param>
+        /// <param name="second">Second digit of the suffix, true standing for 1.</param>
+        public static int PositionOf(bool first, bool second)
+        {
+            return (first ? 2 : 0) + (second ? 1 : 0);
+        }
+
         public override string Description
         {
             get { return Resources.RolloutElementUp; }
@@ -469,6 +501,17 @@
             }
         }
 
+        /// <summary>
+        /// Position of the state whose bitmap has the given two-digit suffix. The suffixes run 00,
+        /// 01, 10, 11, so the first digit counts for two and the second for one.
+        /// </summary>
+        /// <param name="first">First digit of the suffix, true standing for 1.</param>
+        /// <param name="second">Second digit of the suffix, true standing for 1.</param>
+        public static int PositionOf(bool first, bool second)
+        {
+            return (first ? 2 : 0) + (second ? 1 : 0);
+        }
+
         public override string Description
         {
             get { return Resources.RolloutElementDown; }
@@ -499,6 +542,17 @@
             }
         }
 
+        /// <summary>
+        /// Position of the state whose bitmap has the given two-digit suffix. The suffixes run 00,
+        /// 01, 10, 11, so the first digit counts for two and the second for one.
+        /// </summary>
+        /// <param name="first">First digit of the suffix, true standing for 1.</param>
+        /// <param name="second">Second digit of the suffix, true standing for 1.</param>
+        public static int PositionOf(bool first, bool second)
+        {
+            return (first ? 2 : 0) + (second ? 1 : 0);
+        }
+
         public override string Description
         {
             get { return Resources.Switch35kv; }
@@ -526,6 +580,17 @@
                 CreateState("rF_10.bmp");
                 CreateState("rF_11.bmp");
             }
+        }
+
+        /// <summary>
+        /// Position of the state whose bitmap has the given two-digit suffix. The suffixes run 00,
+        /// 01, 10, 11, so the first digit counts for two and the second for one.
+        /// </summary>
+        /// <param name="first">First digit of the suffix, true standing for 1.</param>
+        /// <param name="second">Second digit of the suffix, true standing for 1.</param>
+        public static int PositionOf(bool first, bool second)
+        {
+            return (first ? 2 : 0) + (second ? 1 : 0);
         }
 
         public override string Description
@@ -624,6 +689,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the state that shows the given stage. Stages count from 1 and positions from
+        /// 0, so the position is one less than the stage.
+        /// </summary>
+        /// <param name="stage">The stage number, from 1 to 13.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no bitmap for that stage.</exception>
+        public static int PositionOf(int stage)
+        {
+            if (stage < 1 || stage > 13)
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+
+            return stage - 1;
+        }
+
         public override string Description
         {
             get { return Resources.RPNStageNumberIndicator; }
